Each speech service wants the app's language in its own form: a full culture name for most, lower case for VoiceRss, two letters for Microsoft. Today that conversion is spelled out by hand inside `ResetToDefaults` and is incomplete. A reset leaves the Windows and Bing recognition languages at whatever they were. Filling missing defaults never repairs a blank Microsoft or Bing language. A default language shorter than two characters makes the reset throw.

Callers need one public way to point every service at a single language, and reset and fill-missing should both cover every language setting consistently.

Today `ResetToDefaults` builds each service's language by hand from the "_Settings_Default_Language" resource. Google and Yandex get the value as it stands. VoiceRss gets it through `?.ToLower()`. Microsoft is first blanked and then given `?.Substring(0, 2)`. `WindowsRecognitionLanguage` and `BingRecognitionLanguage` are not touched, and the summary comment above the method says so. `FillMissingDefaults` repeats part of this. It fills Google, Windows, Yandex and VoiceRss when they are null or whitespace, and its comment says it leaves `MicrosoftLanguage` and `BingRecognitionLanguage` alone.

The result is that the rule mapping one culture name to each service's form exists only as scattered expressions. One of the six language settings falls outside both paths. After a reset, a saved Bing or Windows language from earlier stays as it was while the others move to the default. A settings file that loads with an empty Microsoft language keeps it empty even after `FillMissingDefaults`, although the setter would happily take "en". No caller can say "use this language everywhere" without repeating the lower-casing and two-letter rules.

I want one public method, `ApplyLanguage`, that takes a culture name and assigns it to all six language properties in the right form. Google, Windows, Bing and Yandex take it as given, VoiceRss takes it lower-cased, and Microsoft takes its first two letters. The two conversions become small private static helpers, `ToVoiceRssLanguage` and `ToMicrosoftLanguage`. `FillMissingDefaults` can then use the same conversions and cannot drift from the reset.

I considered keeping the inline expressions and just adding the missing lines for Windows and Bing to the reset. That fixes the reset, but the conversion rules would still live in two methods and would need copying a third time for any caller that lets the user pick a language. A helper for each rule plus one method that applies them all keeps the knowledge in one spot.

`ToVoiceRssLanguage` stays `?.ToLower()`, the same culture-sensitive call the old lines use, so the stored values do not change. `ToMicrosoftLanguage` keeps `Substring(0, 2)` for anything of length two or more, so "en-US" still gives "en". For null or a one-character string it returns the input as it is instead of letting `Substring` throw `ArgumentOutOfRangeException`. The old comment already warns that Substring needs at least two characters. I do not want a reset to fail on that. A one-letter value is not a sensible language, but storing it is easier to notice and fix than an exception from inside a reset.

`ApplyLanguage` does nothing when given null, empty or whitespace. The setters already ignore null, so null would be a no-op anyway. Blank is the case I want to rule out: otherwise a caller passing "" would wipe every language at once, and the old reset would have thrown halfway through at the `Substring` call on an empty string. Returning early keeps every language intact in that case.

`ResetToDefaults` becomes: set `RecognitionService` to Google, blank `MicrosoftLanguage`, then `ApplyLanguage` with the resource value, then `ISpeechVoice` and the unchanged Yandex voice and mood lines. The blanking stays before the call on purpose. With a null resource the old code left Microsoft empty while the other languages kept their values. With `ApplyLanguage` returning early on null, the new code gives exactly that outcome. What does change, and what the task asks for, is that Windows and Bing recognition languages are now reset too. The summary comment is rewritten to list what the method assigns and what it still leaves alone: `TextToSpeechService`, the keys, the Acapela fields and `WindowsVoice`.

Take a resource of "en-US", with the saved settings holding Bing "ru-RU" and Windows "de-DE". Under the present lines a reset gives Google "en-US", VoiceRss "en-us", Microsoft "en" and Yandex "en-US", but Bing stays "ru-RU" and Windows stays "de-DE". Under the new lines all four full-name properties become "en-US", VoiceRss "en-us" and Microsoft "en". Now take a resource of "e". The present reset assigns Google and VoiceRss, blanks Microsoft and then throws from `Substring(0, 2)` before Yandex, `ISpeechVoice` or the base reset run. The new reset stores "e" in the four full-name properties, "e" in VoiceRss and "e" in Microsoft, and finishes normally.

In `FillMissingDefaults` the Google, Windows and Yandex blocks stay as they are. The VoiceRss block now goes through `ToVoiceRssLanguage`, and its comment now points at the shared derivation instead of saying it matches the reset. I add two blocks in the same pattern: `MicrosoftLanguage` through `ToMicrosoftLanguage`, and `BingRecognitionLanguage` with the plain resource value. Both run only when the current value is null or whitespace. The method comment is rewritten, since it would otherwise still claim Microsoft and Bing are left alone. "Unlike ResetToDefaults" is no longer true either, because the reset now covers Windows as well.

As a second example, suppose loaded settings have Microsoft "" and Bing null, with a resource of "en-US". The present `FillMissingDefaults` leaves both as they are. The new one sets Microsoft to "en" and Bing to "en-US". If Microsoft already holds "fr", it stays "fr", because only missing values are filled.

The resource lookup repeats the same string key in many lines. I put it behind a private static `GetDefaultLanguage()` so the reset and the new fill blocks read it the same way. It calls `ResourceExtensions.GetResource` exactly as the file already does, once per use, with no caching. I use a method rather than a property named like a setting, so it cannot be confused with a member the base class might declare.

Callers will notice some things. `ResetToDefaults` now assigns and notifies `WindowsRecognitionLanguage` and `BingRecognitionLanguage`. The notification order inside it changes: after `RecognitionService`, Microsoft's blank comes first, then Google, Windows, Bing, Yandex, VoiceRss and Microsoft. A too-short resource no longer throws. `FillMissingDefaults` can now assign Microsoft and Bing. The speech queue reads `TextToSpeechService`, the keys, the Acapela values and `WindowsVoice`, none of which these paths touch, so its checks see the same values as before. The JSON property names and the setters are unchanged, so saved files load as before.

Alongside this I document the expected form on the properties themselves. A summary on the Google property describes the full-name group, and one each on VoiceRss and Microsoft gives the lower-case and two-letter examples. Anyone reading a setter then sees what `ApplyLanguage` will put there. The file header is updated to mention `ApplyLanguage` and how both default paths use it.

A test should pin down several things. `ApplyLanguage("en-US")` sets the six values as described. `ApplyLanguage(null)` and `ApplyLanguage("  ")` leave every language as it was. A reset with a stubbed resource of "en-US" overwrites stale Windows and Bing values. A reset with a null resource leaves Microsoft "" and other languages untouched. A one-character resource no longer throws. `FillMissingDefaults` fills blank Microsoft and Bing but keeps values that are already set.

@@ -3,8 +3,10 @@
  * service's languages, voices and credentials. Only properties marked JsonProperty are serialized,
  * under one-letter names, so renaming a key would stop saved values from loading. Every setter
  * raises a change notification. Most language and voice setters ignore null, keeping the old value
- * while still notifying. ResetToDefaults and FillMissingDefaults take their language values from
- * the "_Settings_Default_Language" resource before handing over to the base class.
+ * while still notifying. ApplyLanguage sets every service language from one culture name, in the
+ * form each service expects; ResetToDefaults uses it with the "_Settings_Default_Language"
+ * resource, and FillMissingDefaults derives any missing language from that resource the same way,
+ * before both hand over to the base class.
  */
 using Ixrelio.Common.Enums;
 using Newtonsoft.Json;
@@ -62,6 +64,10 @@
             RaisePropertyChanged(nameof(TextToSpeechService));
         }
     }
+    /// <summary>
+    /// Google, Windows and Bing recognition and Yandex take the full culture name, for example
+    /// "en-US".
+    /// </summary>
     [JsonProperty(PropertyName = "C")]
     public string GoogleRecognitionLanguage
     {
@@ -231,6 +237,9 @@
             RaisePropertyChanged(nameof(YandexMood));
         }
     }
+    /// <summary>
+    /// Lower-cased culture name, for example "en-us".
+    /// </summary>
     [JsonProperty(PropertyName = "Y")]
     public string VoiceRssLanguage
     {
@@ -245,6 +254,9 @@
             RaisePropertyChanged(nameof(VoiceRssLanguage));
         }
     }
+    /// <summary>
+    /// First two letters of the culture name, for example "en".
+    /// </summary>
     [JsonProperty(PropertyName = "Z")]
     public string MicrosoftLanguage
     {
@@ -275,24 +287,64 @@
     }
 
     /// <summary>
-    /// This override assigns only the properties below. It does not assign
-    /// WindowsRecognitionLanguage, BingRecognitionLanguage, TextToSpeechService, the keys, the
-    /// Acapela fields or WindowsVoice.
+    /// Sets the language of every service from one culture name such as "en-US". Google, Windows,
+    /// Bing and Yandex take the name as given, VoiceRss takes it lower-cased and Microsoft takes
+    /// its first two letters. A null, empty or whitespace-only name changes nothing.
+    /// </summary>
+    public void ApplyLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return;
+        }
+
+        GoogleRecognitionLanguage = language;
+        WindowsRecognitionLanguage = language;
+        BingRecognitionLanguage = language;
+        YandexLanguage = language;
+        VoiceRssLanguage = ToVoiceRssLanguage(language);
+        MicrosoftLanguage = ToMicrosoftLanguage(language);
+    }
+
+    /// <summary>
+    /// VoiceRss expects a lower-cased culture name, for example "en-us" for "en-US".
+    /// </summary>
+    private static string ToVoiceRssLanguage(string language) => language?.ToLower();
+
+    /// <summary>
+    /// Microsoft expects the first two letters, for example "en" for "en-US". A null or
+    /// one-character name is returned as it is rather than throwing.
+    /// </summary>
+    private static string ToMicrosoftLanguage(string language)
+    {
+        if (language == null || language.Length < 2)
+        {
+            return language;
+        }
+
+        return language.Substring(0, 2);
+    }
+
+    private static string GetDefaultLanguage()
+    {
+        return ResourceExtensions.GetResource("_Settings_Default_Language");
+    }
+
+    /// <summary>
+    /// Sets the recognition service to Google, every service language to the
+    /// "_Settings_Default_Language" resource through ApplyLanguage, and the iSpeech voice and the
+    /// Yandex voice and mood. It does not assign TextToSpeechService, the keys, the Acapela fields
+    /// or WindowsVoice.
     /// </summary>
     public override void ResetToDefaults()
     {
         RecognitionService = VoiceService.Google;
-        GoogleRecognitionLanguage = ResourceExtensions.GetResource("_Settings_Default_Language");
-        // Example: a resource of "en-US" gives VoiceRssLanguage "en-us" and, two lines down,
-        // MicrosoftLanguage "en".
-        VoiceRssLanguage = ResourceExtensions.GetResource("_Settings_Default_Language")?.ToLower();
-        // Blank first; the two-letter value from the default resource then replaces it.
+        // Blank first; if the resource is null, ApplyLanguage assigns nothing, so the blank stays
+        // while the other languages keep their old values.
         MicrosoftLanguage = "";
-        // If the resource is null, ?. passes null to a setter that ignores it, so the blank stays;
-        // the other language lines here keep their old values in that case. Substring needs at
-        // least two characters.
-        MicrosoftLanguage = ResourceExtensions.GetResource("_Settings_Default_Language")?.Substring(0, 2);
-        YandexLanguage = ResourceExtensions.GetResource("_Settings_Default_Language");
+        // Example: a resource of "en-US" gives "en-US" to Google, Windows, Bing and Yandex,
+        // "en-us" to VoiceRssLanguage and "en" to MicrosoftLanguage.
+        ApplyLanguage(GetDefaultLanguage());
         // The empty string is stored because only null is ignored.
         ISpeechVoice = "";
         // Takes the third entry of the engine's voice list and the first mood, so both lists must
@@ -303,9 +355,9 @@
     }
 
     /// <summary>
-    /// Whitespace-only counts as missing. Unlike ResetToDefaults, this also fills
-    /// WindowsRecognitionLanguage. It leaves MicrosoftLanguage and BingRecognitionLanguage as they
-    /// are.
+    /// Whitespace-only counts as missing. Fills every missing service language from the
+    /// "_Settings_Default_Language" resource, in the same form ApplyLanguage gives it; a language
+    /// that is already set is kept. Voices, keys and services are left as they are.
     /// </summary>
     public override void FillMissingDefaults()
     {
@@ -326,8 +378,18 @@
 
         if (string.IsNullOrWhiteSpace(VoiceRssLanguage))
         {
-            // Lower-cased to match the value ResetToDefaults assigns.
-            VoiceRssLanguage = ResourceExtensions.GetResource("_Settings_Default_Language")?.ToLower();
+            // Same derivation as ApplyLanguage, which ResetToDefaults uses.
+            VoiceRssLanguage = ToVoiceRssLanguage(GetDefaultLanguage());
+        }
+
+        if (string.IsNullOrWhiteSpace(MicrosoftLanguage))
+        {
+            MicrosoftLanguage = ToMicrosoftLanguage(GetDefaultLanguage());
+        }
+
+        if (string.IsNullOrWhiteSpace(BingRecognitionLanguage))
+        {
+            BingRecognitionLanguage = GetDefaultLanguage();
         }
 
         base.FillMissingDefaults();
